The plan list contradicts itself about conversion state. A plan produced beyond its planned quantity shows as completed in its own row, yet the "converted, completed" filter leaves it out and the "converted, not completed" filter lists it. The filter and the shown state should always agree, with overproduced plans counted as completed.

Users also have to try each state filter in turn to learn how much work is waiting. Make the number of plans in each state available in one request, under the same other filters as the list, so planners can see the backlog at a glance.

The conversion state of a plan is worked out twice here, and the two versions disagree. The filter decides it in the conditions chosen by filter_states, while the row works it out again in a CASE expression in the display query. Both start from the same question, whether a u_make row has a cz_id pointing at the plan. They part ways over what counts as finished.

The filter treats finished as equality. With filter_states at 2 it asks for ISNULL(a.znums, 0) = ISNULL(d.sczd_nums, 0), and with 3 it asks for the opposite. The displayed column treats finished as nothing remaining: it gives 1 when znums minus sczd_nums is above zero and 2 otherwise. These agree when produced quantity is below or equal to planned quantity, and disagree as soon as it goes over.

Take a plan with znums 100, sczd_nums 120 and one u_make row. Today filter_states 2 compares 100 with 120 and drops it, while filter_states 3 keeps it. The row it then produces has 100 minus 120, which is not above zero, so states is 2. The user asks for unfinished plans and gets one marked finished. For contrast, znums 100 with sczd_nums 60 is kept by filter 3 and shows states 1, which is consistent.

I have to choose which definition wins. The column's comment explicitly gives sczd_nums 120 against 100 as an example of state 2, so overproduction counting as finished is a stated intention, whereas the filter's comment only describes the equality it performs. It is also the sensible reading: a plan with a negative remainder has nothing left to convert. So the filter moves to the column's meaning, and the column keeps its values.

The smallest repair would be to turn = into <= and != into >. That fixes the example, but leaves two definitions that happen to match, and the totals by state would need a third. I prefer to derive the state once, inside the plan query, and let every use read it. A CROSS APPLY fits well, because it gives the CASE a name, st.states, that the WHERE clause can use directly, which an ordinary select alias cannot do.

The filter then becomes four short conditions. filter_states 0 asks for st.states = 0, 1 asks for <> 0, 2 asks for = 2 and 3 asks for = 1. The crossing of the last two is easy to misread: the request codes and the row codes have never been the same numbering, since 1 in the request means any converted plan. Renumbering either side would break whoever sends or reads them, so I keep both and state the mapping in a comment. Any other value still adds no condition.

The display query can take the state from the paged rows. It already reads tb2.sczd_nums that way, so a column selected by the plan query evidently survives into the temporary table, and states should travel the same route. That assumption deserves one real run, because the paging helper does the copying. The gain is that a row shows the very value it was filtered on, even if a u_make row appears between the two statements.

The result shape for existing callers does not move. The column is still called states, still sits second after id, and is still an integer of 0, 1 or 2. refnums and cynums keep their expressions, so the overproduced plan goes on showing a cynums of minus 20 beside state 2. What callers do notice is that this plan moves from filter 3 to filter 2.

The totals need the same plan rows as the list without the state condition. Copying the search, date and other conditions into a second method would recreate the very drift I am removing. So the query text moves into a private builder, BuildPlanSql, with a flag saying whether filter_states applies. QueryPlanData keeps its signature and passes true; the new QueryPlanStateCounts passes false. The conditions in the middle stay as they are, just inside the builder.

Ignoring filter_states in the totals is deliberate. If the user is looking at unfinished plans, applying that choice would make the unmade and finished figures zero, which defeats the purpose. Every other filter does apply, so the figures describe the set the user has narrowed down to and each one matches what the list would hold after switching state.

I return a single row with five columns rather than one row per state. Grouping by states would omit a state with no plans and leave the caller to fill the gap, and it would expose the row codes where the filter codes matter. With COUNT over a CASE, an empty state gives 0, and so does an empty result, where SUM would give NULL. made_count is always finished_count plus unfinished_count, and all_count adds unmade_count to that.

Suppose the filters leave three plans: one with no u_make row, the 100 and 60 plan, and the 100 and 120 plan. The totals come out as all_count 3, unmade_count 1, made_count 2, finished_count 1 and unfinished_count 1. One caveat is that the join to u_form_refsub would repeat a plan if that table held several rows for its code. It probably holds one, and if it does not, the list repeats the plan too, so the totals still match the list's rows.

There is a cost to weigh. The state is now part of the paged query, so u_make may be probed for every candidate plan rather than only for the page on display, and a filter on a CASE gives the optimizer less freedom than a bare EXISTS. I accept that for a single definition; an index on cz_id would keep each probe cheap, and whether one exists still has to be checked. The totals are a separate call, so the list does not pay for them on every page turn.

Tests should pin the boundary with converted plans of 100 planned and 60, 100 and 120 produced. The first belongs to filter 3 with states 1, the other two to filter 2 with states 2, and all three to filter 1. A plan without a u_make row belongs only to filter 0, even when its quantities are both NULL. For the totals, each figure should equal the number of rows the list gives for the matching filter, and changing filter_states should leave them alone. A search that matches nothing should still give one row of zeros.

@@ -3,7 +3,8 @@
  * production records, and loads one u_make header with supplier and depot names. QueryPlanData
  * pages filtered plan ids into a temporary table, then joins them to display columns. It also
  * derives a conversion state from whether any u_make row points at the plan through cz_id, and
- * from planned versus produced quantity.
+ * from planned versus produced quantity. The state filter, the states column and the totals of
+ * QueryPlanStateCounts all read that one value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,35 +17,49 @@
 {
     public class DAMakeRef
     {
-        public DbPageTable QueryPlanData(DbBase db, DbPageTable pt, CloudParamEntity p)
+        /// <summary>
+        /// Builds the filtered plan rows read by both the paged list and the state totals.
+        /// With byState false, filter_states is ignored and plans of every state are kept.
+        /// </summary>
+        private string BuildPlanSql(CloudParamEntity p, bool byState)
         {
             StringBuilder sbsql = new StringBuilder();
+
+            // st.states is 0 when no u_make row references the plan. Otherwise it is 1 when
+            // quantity remains and 2 when none does (NULL counts as 0). For example, znums 100
+            // with sczd_nums 60 gives 1, while sczd_nums 100 or 120 gives 2.
             sbsql.AppendLine(@"
-SELECT a.id,a.code,a.crdate,d.sczd_nums
+SELECT a.id,a.code,a.crdate,d.sczd_nums,st.states
 FROM dbo.u_plan AS a 
 LEFT JOIN dbo.u_form_refsub AS d ON a.id = d.code
+CROSS APPLY (
+    SELECT CASE WHEN NOT EXISTS(SELECT TOP 1 1 FROM u_make t1 WHERE t1.cz_id = a.id) THEN 0
+                WHEN ISNULL(a.znums, 0) - ISNULL(d.sczd_nums, 0) > 0 THEN 1
+                ELSE 2 END AS states
+) AS st
 WHERE ISNULL(a.sure,0) = 1 AND ISNULL(a.ov_sure,0) <> 1");
 
-            // filter_states 0 means no production record yet, 1 means at least one exists, and 2
-            // or 3 split those by whether znums equals sczd_nums (NULL counts as 0). Other values
-            // add no state condition.
-            if (p.Get("filter_states").Value == "0")
-            {//未转生产
-                sbsql.AppendLine("AND NOT EXISTS(SELECT TOP 1 1 FROM u_make t1 WHERE t1.cz_id = a.id)");
-            }
-            if (p.Get("filter_states").Value == "1")
-            {//已转生产
-                sbsql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_make t1 WHERE t1.cz_id = a.id)");
-            }
-            if (p.Get("filter_states").Value == "2")
-            {//已转生产（已完成）
-                sbsql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_make t1 WHERE t1.cz_id = a.id)");
-                sbsql.AppendLine("AND ISNULL(a.znums, 0) = ISNULL(d.sczd_nums, 0)");
-            }
-            if (p.Get("filter_states").Value == "3")
-            {//已转生产（未完成）
-                sbsql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_make t1 WHERE t1.cz_id = a.id)");
-                sbsql.AppendLine("AND ISNULL(a.znums, 0) != ISNULL(d.sczd_nums, 0)");
+            // filter_states has its own codes, which differ from st.states: 0 means no production
+            // record yet, 1 means at least one exists, 2 means converted with nothing remaining
+            // and 3 means converted with quantity remaining. Other values add no state condition.
+            if (byState)
+            {
+                if (p.Get("filter_states").Value == "0")
+                {//未转生产
+                    sbsql.AppendLine("AND st.states = 0");
+                }
+                if (p.Get("filter_states").Value == "1")
+                {//已转生产
+                    sbsql.AppendLine("AND st.states <> 0");
+                }
+                if (p.Get("filter_states").Value == "2")
+                {//已转生产（已完成）
+                    sbsql.AppendLine("AND st.states = 2");
+                }
+                if (p.Get("filter_states").Value == "3")
+                {//已转生产（未完成）
+                    sbsql.AppendLine("AND st.states = 1");
+                }
             }
             if (p.CheckParameter("filter_search_text"))
             {
@@ -109,7 +124,12 @@
 )");
             }
 
-            pt.Sql = sbsql.ToString();
+            return sbsql.ToString();
+        }
+
+        public DbPageTable QueryPlanData(DbBase db, DbPageTable pt, CloudParamEntity p)
+        {
+            pt.Sql = BuildPlanSql(p, true);
             // Paging order: newest crdate first, then code.
             pt.PrimaryKey = "crdate desc,code";
 
@@ -124,12 +144,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // states is 0 when no u_make row references the plan. Otherwise it is 1 when quantity
-            // remains and 2 when none does. For example, znums 100 with sczd_nums 60 gives cynums
-            // 40 and states 1, while sczd_nums 100 or 120 gives states 2.
+            // states is taken from the paged rows, so each row shows the value it was filtered on.
+            // cynums is the remaining quantity and goes negative when more was produced than planned.
             sb.AppendLine(string.Format(@"
-SELECT a.id,case when isnull((select top 1 1 from u_make where cz_id=a.id),'')!='' 
-                 then (case when isnull(a.znums,0)-isnull(tb2.sczd_nums,0)>0 then 1 else 2 END) else 0 END AS states,
+SELECT a.id,tb2.states,
        a.code,a.selltype,salestype,a.set_date,c.supplierid,
        c.s_name AS supplier_name,b.depotid,b.s_name AS depot_name,
        a.znums,a.spsums,isnull(tb2.sczd_nums,0) as refnums,isnull(a.znums,0)-isnull(tb2.sczd_nums,0) as cynums,
@@ -146,6 +164,33 @@
         }
 
         /// <summary>
+        /// Counts plans per conversion state under the same filters as QueryPlanData, except that
+        /// filter_states is ignored. Always returns one row, with zeros when no plan matches.
+        /// unmade, made, finished and unfinished stand for filter_states 0, 1, 2 and 3.
+        /// </summary>
+        public DataTable QueryPlanStateCounts(DbBase db, CloudParamEntity p)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(@"
+SELECT COUNT(*) AS all_count,
+       COUNT(CASE WHEN t.states = 0 THEN 1 END) AS unmade_count,
+       COUNT(CASE WHEN t.states <> 0 THEN 1 END) AS made_count,
+       COUNT(CASE WHEN t.states = 2 THEN 1 END) AS finished_count,
+       COUNT(CASE WHEN t.states = 1 THEN 1 END) AS unfinished_count
+FROM (");
+            sql.AppendLine(BuildPlanSql(p, false));
+            sql.AppendLine(") AS t");
+
+            return db.QueryTable(sql.ToString(), new
+            {
+                filter_begdate = p.Get("filter_begdate").Value,
+                filter_enddate = p.Get("filter_enddate").Value,
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_user_id = p.User_Id
+            });
+        }
+
+        /// <summary>
         /// Inner joins mean a record whose supplier or depot row is missing returns an empty table.
         /// </summary>
         public DataTable GetMakeItem(DbBase db, string id)
